The item tests only follow the happy paths. Deleting is tested only when both confirmations get Yes, so nothing shows that a No at either question keeps the item and its records. Cancelling the edit form is never tested. Neither is an edit that keeps the item in its category, or a drop inside a category other than その他. Several tests also check only the screen, not what was stored. Please add tests for these cases and make the existing ones check the stored name and category as well. A regression in any of these paths should then fail a test.

The file drives the main list and its dialogs through the App helpers. Each test starts from a small SQL seed, queues answers for the forms and message boxes it expects, clicks a menu entry, and then checks the rows on screen, the combo selection, the collected messages or a query against the database. The six tests cover creating an item, refusing one when no category is left, moving an item by editing it, deleting after two Yes answers, the bulk category change and a drop. Each covers one outcome, and almost always the one where the user goes all the way through.

The biggest hole is deletion. DeletingAnItemAfterTwoYesRemovesItAndItsRecords queues two Yes replies and checks that both questions, "マスタ「A」を削除します。よろしいですか？" and "属するデータも全て削除されます。よろしいですか？", were asked. A delete that ignored the answers would pass it just as well. Two cases matter most. A No to the first question should end at once, with only that one message and nothing removed. A Yes followed by a No should show both messages and still remove nothing, including the tblTr record that belongs to A. I reuse that test's seed exactly, with A, B and one tblTr row built with App.Sql(3). The helpers then behave as they already do there. After a No, the tblTr count must still be "1" and mstK must still hold A and B.

For those checks I read the database rather than the rows on screen. A has a tblTr record, so its row probably shows a date in one of the columns that are empty for B. Writing out that row would mean guessing the date format. Querying "SELECT name FROM mstK ORDER BY name" gives "A" and "B" whatever the screen shows, and the count query is the one the existing test already uses.

The second hole is the edit form's Cancel button. It is pressed only in the refusal test, where there is nothing to save anyway. I add a case that opens A from その他, types A2, picks 仕事 (index 1 in comboBoxCtg, as in the moving test) and then presses buttonCancel. Afterwards the combo should still be at index 1, the rows should still read "|A||||" and "|B||||", and the stored pairs should be "A|0" and "B|0". If Cancel saved anything, either the name or the category would differ.

The third case is an edit that keeps the category. EditingMovesTheItemAndTheComboFollows shows that a moved item goes after the items already in its new category. That rule must not touch an item that stays where it is. Take A, B and C in その他 with jun 0, 1 and 2. Selecting B (row 1), renaming it B2 and pressing OK should leave the rows as "|A||||", "|B2||||", "|C||||" with the combo still at 1. A version that always sent an edited item to the end would show A, C, B2 instead. A restart should show the same three rows under すべて, which proves the name was saved.

The fourth case is a drop in a category other than その他. ADropReordersTheItemsOfTheChosenCategory uses only その他, where every item shares ctgID 0. A drop that renumbered jun across all items instead of within the chosen category would pass it. I seed Work, A in その他, and B, C and D in 仕事. I choose index 2, which is 仕事 once Work exists, since index 1 is その他 in the other tests that seed it. Then I drop row 0 onto row 2, the same gesture the existing drop test uses.

I keep the drop direction the same on purpose. Dropping row 0 on row 2 is known to turn A, B, C into B, C, A. Dropping upward could mean placing the item before the target or after it, and the current tests do not settle which. With B, C and D, the same gesture should give C, D, B. After a restart and choosing 仕事 again, the rows should be the same. A query of jun for A should still return "0", and the name and ctgID pairs should still be A|0, B|1, C|1, D|1.

Besides the new tests, I sharpen three existing ones with a stored-state check after main.Close(), following the pattern of the first and fourth tests. EditingMovesTheItemAndTheComboFollows proves the move only through the screen. Adding "SELECT name, ctgID FROM mstK ORDER BY name" and expecting "A2|1" and "B|1" shows the new name and category reached the table.

BulkChangeMovesTheSelectedItemsToTheEndOfACategory gets the same query. The expected pairs are "A|1", "B|0", "C|1", "D|1", so B, which was not selected, must still be in その他. The screen check alone cannot show this, because with 仕事 chosen B is simply not listed.

WithEveryCategoryDeletedANewItemIsRefused already checks that the list is empty. An item stored with a missing category might not appear in any list, though, so I add a COUNT(*) of mstK expecting "0". That tells "not shown" apart from "not stored".

I sort by name in every query because I do not know the name of the key column. Sorting by name is enough to make the result order fixed. I also leave jun out of every expectation except A's untouched "0". The jun values given to moved items are an internal detail, and the rows on screen already show the order.

The Reply calls are queued before the Click that raises the message boxes, as in the delete test. App.Messages probably collects the texts within one App.Run, so each new test asserts the full list from its own start. None of the new tests uses the first マスタ編集 with nothing selected, so their message lists begin with the delete question.

Every helper I call, and every seed form, combo index, row format and message text, already appears in the file. DialogResult.No is passed to App.Reply just as DialogResult.Yes is. The only new usings would come from new types, and there are none, so the using lines stay as they are. No existing assertion is loosened or removed. Each existing test gains at most one extra check at its end.

@@ -69,6 +69,32 @@
             Assert.Equal(new[] { "選択されていません。" }, App.Messages);
             Assert.Empty(App.Rows(main));
             main.Close();
+            // Not merely hidden: nothing was stored.
+            Assert.Equal(new[] { "0" }, App.Query("SELECT COUNT(*) FROM mstK"));
+        });
+    }
+
+    [Fact]
+    public void CancellingTheEditFormLeavesTheItemAsItWas()
+    {
+        App.Run(() =>
+        {
+            Mainlist main = App.StartWith(Work + App.Item(1, "A", 0, 0) + App.Item(2, "B", 0, 1));
+            // Index 1 is その他, which holds A and B.
+            App.Combo(main).SelectedIndex = 1;
+            App.Select(main, 0);
+            App.Answer<KmstEdit>(k =>
+            {
+                App.Find<TextBox>(k, "textBoxName").Text = "A2";
+                App.Find<ComboBox>(k, "comboBoxCtg").SelectedIndex = 1;
+                // Cancel drops both the new name and the new category.
+                App.Press(k, "buttonCancel");
+            });
+            App.Click(main, "マスタ編集");
+            Assert.Equal(1, App.Combo(main).SelectedIndex);
+            Assert.Equal(new[] { "|A||||", "|B||||" }, App.Rows(main));
+            main.Close();
+            Assert.Equal(new[] { "A|0", "B|0" }, App.Query("SELECT name, ctgID FROM mstK ORDER BY name"));
         });
     }
 
@@ -92,6 +118,32 @@
             // After A moves to 仕事, the combo switches to 仕事 and A2 is placed after B.
             Assert.Equal(2, App.Combo(main).SelectedIndex);
             Assert.Equal(new[] { "|B||||", "|A2||||" }, App.Rows(main));
+            main.Close();
+            // Both the new name and the new category were stored.
+            Assert.Equal(new[] { "A2|1", "B|1" }, App.Query("SELECT name, ctgID FROM mstK ORDER BY name"));
+        });
+    }
+
+    [Fact]
+    public void EditingWithoutMovingKeepsTheItemInPlace()
+    {
+        App.Run(() =>
+        {
+            Mainlist main = App.StartWith(App.Item(1, "A", 0, 0) + App.Item(2, "B", 0, 1) + App.Item(3, "C", 0, 2));
+            // Index 1 is その他. B keeps its category, so it keeps its place between A and C.
+            App.Combo(main).SelectedIndex = 1;
+            App.Select(main, 1);
+            App.Answer<KmstEdit>(k =>
+            {
+                Assert.Equal("B", App.Find<TextBox>(k, "textBoxName").Text);
+                App.Find<TextBox>(k, "textBoxName").Text = "B2";
+                App.Press(k, "buttonOK");
+            });
+            App.Click(main, "マスタ編集");
+            Assert.Equal(1, App.Combo(main).SelectedIndex);
+            Assert.Equal(new[] { "|A||||", "|B2||||", "|C||||" }, App.Rows(main));
+            main = App.Restart(main);
+            Assert.Equal(new[] { "|A||||", "|B2||||", "|C||||" }, App.Rows(main));
             main.Close();
         });
     }
@@ -116,6 +168,42 @@
             Assert.Equal(new[] { "|B||||" }, App.Rows(main));
             main.Close();
             Assert.Equal(new[] { "0" }, App.Query("SELECT COUNT(*) FROM tblTr"));
+        });
+    }
+
+    [Fact]
+    public void DeletingAnItemStopsAtTheFirstNo()
+    {
+        App.Run(() =>
+        {
+            Mainlist main = App.StartWith(App.Item(1, "A", 0, 0) + App.Item(2, "B", 0, 1) + "INSERT INTO tblTr VALUES(1,1,1,'" + App.Sql(3) + "',0,'');");
+            App.Select(main, 0);
+            // A No to the first question ends the deletion. The second question is never asked.
+            App.Reply(DialogResult.No);
+            App.Click(main, "マスタ削除");
+            Assert.Equal(new[] { "マスタ「A」を削除します。よろしいですか？" }, App.Messages);
+            main.Close();
+            Assert.Equal(new[] { "A", "B" }, App.Query("SELECT name FROM mstK ORDER BY name"));
+            Assert.Equal(new[] { "1" }, App.Query("SELECT COUNT(*) FROM tblTr"));
+        });
+    }
+
+    [Fact]
+    public void DeletingAnItemStopsAtTheSecondNo()
+    {
+        App.Run(() =>
+        {
+            Mainlist main = App.StartWith(App.Item(1, "A", 0, 0) + App.Item(2, "B", 0, 1) + "INSERT INTO tblTr VALUES(1,1,1,'" + App.Sql(3) + "',0,'');");
+            App.Select(main, 0);
+            // Yes to the first question is not enough. A No to the second keeps the item and its
+            // tblTr records.
+            App.Reply(DialogResult.Yes);
+            App.Reply(DialogResult.No);
+            App.Click(main, "マスタ削除");
+            Assert.Equal(new[] { "マスタ「A」を削除します。よろしいですか？", "属するデータも全て削除されます。よろしいですか？" }, App.Messages);
+            main.Close();
+            Assert.Equal(new[] { "A", "B" }, App.Query("SELECT name FROM mstK ORDER BY name"));
+            Assert.Equal(new[] { "1" }, App.Query("SELECT COUNT(*) FROM tblTr"));
         });
     }
 
@@ -132,6 +220,8 @@
             Assert.Equal(2, App.Combo(main).SelectedIndex);
             Assert.Equal(new[] { "|D||||", "|A||||", "|C||||" }, App.Rows(main));
             main.Close();
+            // Only the selected items changed category. B stays in その他.
+            Assert.Equal(new[] { "A|1", "B|0", "C|1", "D|1" }, App.Query("SELECT name, ctgID FROM mstK ORDER BY name"));
         });
     }
 
@@ -155,4 +245,24 @@
             main.Close();
         });
     }
+
+    [Fact]
+    public void ADropInOneCategoryLeavesTheOthersAlone()
+    {
+        App.Run(() =>
+        {
+            Mainlist main = App.StartWith(Work + App.Item(1, "A", 0, 0) + App.Item(2, "B", 1, 0) + App.Item(3, "C", 1, 1) + App.Item(4, "D", 1, 2));
+            // Index 2 is 仕事. Dropping B on D moves B to the end of 仕事.
+            App.Combo(main).SelectedIndex = 2;
+            App.Drop(main, 0, 2);
+            Assert.Equal(new[] { "|C||||", "|D||||", "|B||||" }, App.Rows(main));
+            main = App.Restart(main);
+            App.Combo(main).SelectedIndex = 2;
+            Assert.Equal(new[] { "|C||||", "|D||||", "|B||||" }, App.Rows(main));
+            main.Close();
+            // A in その他 keeps its category and its place.
+            Assert.Equal(new[] { "A|0", "B|1", "C|1", "D|1" }, App.Query("SELECT name, ctgID FROM mstK ORDER BY name"));
+            Assert.Equal(new[] { "0" }, App.Query("SELECT jun FROM mstK WHERE name = 'A'"));
+        });
+    }
 }
